Closing the options dialog without pressing OK silently throws away everything done in it. Someone who has entered several modem locations and then hits Cancel or the window's close box loses that work without a word. When there are unsaved changes, the dialog should say what they are and let the user save them, discard them or go back. Saving this way should count as accepting the dialog. If nothing is left to save, including a location that was added and then deleted, it should close as quietly as today. A Windows shutdown must not be held up by the question.

The dialog works on a local list of locations and writes to the settings only when the user accepts. That is sound, but every other way out discards the list without comment. The class comment says it plainly: Cancel just closes. `OnForm_Closing` is an empty body, so the one place that could object to losing work does nothing.

A temperature unit takes two clicks to choose again, but a modem location goes through its own dialog, and several may be entered in one sitting. One stray click then costs all of them, so I want the question to appear only when something would be lost, and to name what that is.

The obvious cheap version is to test `m_locationsChanged` in the closing handler and ask a generic question. I don't think that is enough. The flag knows nothing about the unit, and it becomes true on any add or delete, so adding a location and deleting it again would raise a warning about nothing. It also can't tell the user what is at stake, and a bare "save changes?" tends to be answered by reflex.

So I keep a small log of location changes beside the flag. Each entry holds the `ModemLocation`, what happened to it, and its name as last saved and as it stands now. The rules follow from wanting the net effect: editing a location added in this session leaves it added under its newest name, deleting such a location drops its entry, and deleting a previously saved one reports it as deleted under the name it was saved with, even if it was renamed in between.

Entries are matched by object reference. The edit handler's own comment says the dialog changes the selected object in place, so the reference survives an edit while the name may not. Deletion uses the ID to remove from the list, but for the log I would rather not depend on how or when an ID is assigned to a new location.

The in-place edit matters for timing as well. By the time the location dialog returns OK the old name is gone, so it has to be read before the dialog opens. I read names through `GetItemText` on the locations combo, which gives exactly the text the user sees in the list, and I substitute "(unnamed)" when that is blank so the message never ends in a bare colon.

For the unit I compare the combo's selected index with the index it had after loading. Comparing with the stored setting instead would be wrong in one corner: `SetSelectedValue` is given 0 as its last argument, probably the fallback index, so a stored unit that the combo does not offer would look like a user change the moment the dialog opens. Taking the baseline from the combo after that call avoids a false question.

The baseline is reset in two places: in `LoadSettings`, once the unit is selected and the locations are fetched, and at the end of `SaveSettings`, after `Program.Settings.Save()` returns. The second reset is why accepting the dialog needs no special flag: by the time the closing event arrives there is nothing pending. Putting it after the save also means that if the save throws, the log still knows the changes are unsaved. I leave `m_locationsChanged` and the condition it controls alone, so whether the locations are written is decided as before.

The order of events would allow a flag set around the call to `Close()`. For a modal form too, Windows Forms raises the closing event inside the call to `Close()`, before that call has returned, so a flag cleared right after the call would still be set. Asking what is pending at the moment of the event is right whichever route closes the form.

The handler offers Yes, No and Cancel. Yes runs `SaveSettings` and sets the dialog result to OK, because a caller that checks the result should see a saved dialog as accepted. No lets the close proceed, which is what happens today. Cancel sets `e.Cancel`, and the user is back in the dialog with the list intact. The main form and the connect dialog both open this dialog, and nothing in how they construct it or pass a page changes.

The same event also fires when Windows shuts down or the task manager ends the program. A message box there would hold up the session, so for those two close reasons the handler returns at once and the form closes as it does now. The event argument is a `CancelEventArgs`, but Windows Forms passes a `FormClosingEventArgs` object, so a cast with `as` finds the reason, and a null result simply means that the question is asked.

Take a user who switches from Fahrenheit to Celsius, adds a location called Plant, and clicks the close box. Under the present code the form vanishes and neither change is kept. With the new code the message lists one line for the new unit and "Location added: Plant". If the same user deletes Plant again and goes back to Fahrenheit, the selected index matches the baseline and the log is empty, so the form closes without a question. Renaming Plant A to Plant B reads "Location changed: Plant A (now Plant B)"; renaming it back leaves "Location changed: Plant A", because other fields may differ. A long session could produce a very tall message box, so I list at most ten changes and summarise the rest: twelve changes give ten lines followed by "... and 2 more".

Two things still have to be checked. `OnForm_Closing` is probably wired to the form's closing event in the designer part, since its name and signature fit that event; without that wiring the question never appears. Also, `GetModemLocations` probably hands back a copy. If it returned the live list, discarding would leave edits in memory, but that would already be true of Cancel today.

Tests should pin down the log's net-effect rules first: add then delete leaves nothing, add then edit is one addition with the new name, and edit then delete is one deletion with the saved name. Around the form, they should confirm that a freshly loaded dialog closes without asking, that accepting never asks, that choosing to go back keeps the form open with its list, that Yes returns OK with the settings saved, and that a shutdown close is not interrupted.

@@ -2,7 +2,8 @@
  * Shows and saves application options: the temperature display unit and a list of modem locations.
  * Load fills the units combo, reads the settings, and opens the requested tab. Location add, edit
  * and delete work on a local list and set a changed flag. OK writes the unit, writes the locations
- * only if that flag is set, then saves; Cancel just closes.
+ * only if that flag is set, then saves. Closing any other way, Cancel included, lists the unsaved
+ * changes, if there are any, and offers to save them, discard them or return to the dialog.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,139 @@
 			Modem = First + 1
 		}
 
+		private enum LocationChangeKind
+		{
+			Added,
+			Edited,
+			Deleted
+		}
+
+		/// <summary>
+		/// The net unsaved change to one modem location.
+		/// </summary>
+		private class LocationChange
+		{
+			private readonly ModemLocation	m_location;
+			private readonly string			m_savedName;
+			private LocationChangeKind		m_kind;
+			private string					m_currentName;
+
+			public LocationChange( ModemLocation location, LocationChangeKind kind, string name )
+			{
+				m_location = location;
+				m_kind = kind;
+				m_savedName = name;
+				m_currentName = name;
+			}
+
+			public ModemLocation Location
+			{
+				get { return m_location; }
+			}
+
+			public LocationChangeKind Kind
+			{
+				get { return m_kind; }
+				set { m_kind = value; }
+			}
+
+			public string CurrentName
+			{
+				set { m_currentName = value; }
+			}
+
+			public string Describe()
+			{
+				switch( m_kind )
+				{
+					case LocationChangeKind.Added:
+						return "Location added: " + m_currentName;
+
+					case LocationChangeKind.Deleted:
+						// The saved name, because a rename before the delete was never stored.
+						return "Location deleted: " + m_savedName;
+
+					default:
+						if( m_currentName == m_savedName )
+						{
+							return "Location changed: " + m_savedName;
+						}
+						return string.Format( "Location changed: {0} (now {1})",
+							m_savedName,
+							m_currentName );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the unsaved location changes, at most one per location. Locations are matched
+		/// by reference, because an edit alters the object in place.
+		/// </summary>
+		private class LocationChangeLog
+		{
+			private readonly List<LocationChange> m_changes = new List<LocationChange>();
+
+			public void RecordAdded( ModemLocation location, string name )
+			{
+				m_changes.Add( new LocationChange( location, LocationChangeKind.Added, name ) );
+			}
+
+			public void RecordEdited( ModemLocation location, string previousName, string name )
+			{
+				// A location added since the last save stays an addition, under its new name.
+				LocationChange change = Find( location );
+				if( change == null )
+				{
+					change = new LocationChange( location, LocationChangeKind.Edited, previousName );
+					m_changes.Add( change );
+				}
+				change.CurrentName = name;
+			}
+
+			public void RecordDeleted( ModemLocation location, string name )
+			{
+				LocationChange change = Find( location );
+				if( change == null )
+				{
+					m_changes.Add( new LocationChange( location, LocationChangeKind.Deleted, name ) );
+				}
+				else if( change.Kind == LocationChangeKind.Added )
+				{
+					// Never saved and now gone again, so nothing is left to report.
+					m_changes.Remove( change );
+				}
+				else
+				{
+					change.Kind = LocationChangeKind.Deleted;
+				}
+			}
+
+			public void Clear()
+			{
+				m_changes.Clear();
+			}
+
+			public void AddDescriptions( List<string> descriptions )
+			{
+				foreach( LocationChange change in m_changes )
+				{
+					descriptions.Add( change.Describe() );
+				}
+			}
+
+			private LocationChange Find( ModemLocation location )
+			{
+				foreach( LocationChange change in m_changes )
+				{
+					if( object.ReferenceEquals( change.Location, location ) )
+					{
+						return change;
+					}
+				}
+				return null;
+			}
+		}
+
 		#endregion
 
 		#region Fields
@@ -50,6 +184,12 @@
 		ModemLocationList		m_locations = new ModemLocationList();
 		Page					m_initialPage;
 		bool					m_locationsChanged = false;
+
+		// Longest list of unsaved changes shown in the closing question.
+		const int				MaxListedChanges = 10;
+
+		LocationChangeLog		m_locationChanges = new LocationChangeLog();
+		int						m_savedUnitsIndex = -1;
 
 		#endregion
 
@@ -133,6 +273,54 @@
 			}
 
 			Program.Settings.Save();
+
+			// Only after a successful save, so a failed one leaves the changes pending.
+			MarkAsSaved();
+		}
+
+		/// <summary>Makes the present state the one that unsaved changes are measured from.</summary>
+		private void MarkAsSaved()
+		{
+			m_savedUnitsIndex = m_tempUnitsComboxBox.SelectedIndex;
+			m_locationChanges.Clear();
+		}
+
+		private List<string> GetPendingChanges()
+		{
+			List<string> changes = new List<string>();
+
+			int unitsIndex = m_tempUnitsComboxBox.SelectedIndex;
+			if( ( unitsIndex >= 0 ) &&
+				( unitsIndex != m_savedUnitsIndex ) )
+			{
+				changes.Add( "Temperature unit changed to: " +
+					m_tempUnitsComboxBox.GetItemText( m_tempUnitsComboxBox.SelectedItem ) );
+			}
+
+			m_locationChanges.AddDescriptions( changes );
+			return changes;
+		}
+
+		private string BuildSaveQuestion( List<string> changes )
+		{
+			List<string> lines = new List<string>();
+			lines.Add( "The following changes have not been saved:" );
+			lines.Add( string.Empty );
+
+			int listedCount = Math.Min( changes.Count, MaxListedChanges );
+			for( int i = 0; i < listedCount; i++ )
+			{
+				lines.Add( "  " + changes[i] );
+			}
+
+			if( changes.Count > listedCount )
+			{
+				lines.Add( string.Format( "  ... and {0} more", changes.Count - listedCount ) );
+			}
+
+			lines.Add( string.Empty );
+			lines.Add( "Do you want to save them?" );
+			return string.Join( Environment.NewLine, lines.ToArray() );
 		}
 
 		private void LoadSettings()
@@ -140,6 +328,7 @@
 			CBT.SetSelectedValue( m_tempUnitsComboxBox, Program.Settings.DisplayUnits.Temperature, 0 );
 			m_locations = Program.Settings.GetModemLocations();
 			m_locationsChanged = false;
+			MarkAsSaved();
 			PopulateLocations();
 			UpdateLocationsInterface();
 		}
@@ -155,6 +344,33 @@
 
 		private void OnForm_Closing( object sender, CancelEventArgs e )
 		{
+			// A question here would hold up the end of the session, so the changes are dropped.
+			FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+			if( ( closingArgs != null ) &&
+				( closingArgs.CloseReason == CloseReason.WindowsShutDown ||
+				closingArgs.CloseReason == CloseReason.TaskManagerClosing ) )
+			{
+				return;
+			}
+
+			// Empty after OK, because SaveSettings has already run by then.
+			List<string> changes = GetPendingChanges();
+			if( changes.Count == 0 )
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show( this, BuildSaveQuestion( changes ), Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning );
+			if( answer == DialogResult.Yes )
+			{
+				SaveSettings();
+				DialogResult = DialogResult.OK;
+			}
+			else if( answer != DialogResult.No )
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void OnForm_Load( object sender, EventArgs e )
@@ -233,6 +449,12 @@
 			m_editLocationButton.Enabled = validSelection;
 			m_deleteLocationButton.Enabled = validSelection;
 		}
+		/// <summary>Gets the name of a location as the combo displays it.</summary>
+		private string GetLocationName( ModemLocation location )
+		{
+			string name = m_locationsComboBox.GetItemText( location );
+			return string.IsNullOrEmpty( name ) ? "(unnamed)" : name;
+		}
 		private ModemLocation GetSelectedLocation()
 		{
 			ModemLocation location = null;
@@ -254,6 +476,7 @@
 			{
 				// The new location joins the list only on OK; a cancelled dialog drops the object.
 				m_locations.Add( location );
+				m_locationChanges.RecordAdded( location, GetLocationName( location ) );
 
 				m_locationsChanged = true;
 
@@ -272,12 +495,17 @@
 
 			if( location != null )
 			{
+				// Read before the dialog opens, because the edit overwrites it.
+				string previousName = GetLocationName( location );
+
 				ModemLocationDialog dlg = new ModemLocationDialog( location );
 				DialogResult result = dlg.ShowDialog( this );
 				if( result == DialogResult.OK )
 				{
-					// The dialog has already changed the selected object in place; this only marks
-					// the list for saving and refreshes the displayed names.
+					// The dialog has already changed the selected object in place; this only
+					// records the change, marks the list for saving and refreshes the displayed
+					// names.
+					m_locationChanges.RecordEdited( location, previousName, GetLocationName( location ) );
 					m_locationsChanged = true;
 
 					PopulateLocations();
@@ -291,6 +519,8 @@
 			ModemLocation location = GetSelectedLocation();
 			if( location != null )
 			{
+				m_locationChanges.RecordDeleted( location, GetLocationName( location ) );
+
 				// Removes the entry by its ID rather than by object reference.
 				m_locations.Remove( location.ID );
 				m_locationsChanged = true;
